Changing the BGM always cuts the track that is playing. Even a StopBgm fade still under way is thrown away as soon as the next track starts, so scene changes sound abrupt. PlayBgm should optionally take an overlap time in seconds: the new track rises from silence while the previous one falls away, then stops. With nothing playing, the new track simply fades in. StopBgm must silence both tracks, and isBGMplaying and GetBGMTimer must describe the newest one. Calls that give no overlap time should still switch at once, as now.

The manager owns exactly one BGM AudioSource, _bgmSource, and one pair of fade values, _fadeRate and _fadeSpeed. PlayBgm zeroes the speed, puts the rate back to 1, swaps the clip on that source and plays it. Whatever was sounding is gone at that instant, because one source holds one clip. No caller can get an overlap by ordering the calls cleverly.

The case that shows it best is a fade-out followed by a new track. Say StopBgm(0.8f) runs with the rate at 1, so _fadeSpeed is 1.25. After 0.4 seconds the rate is 0.5 and the old track is at half level. If PlayBgm(2, true) arrives then, _fadeSpeed becomes 0, _fadeRate becomes 1 and the clip is replaced: the remaining half of the fade never happens. GameDirector uses both StopBgm(0.8f) and plain PlayBgm calls, so I know both styles are in use, though whether they ever meet this closely still has to be checked.

A real overlap needs two sources, each with its own level. I could add a second AudioSource and duplicate the two fade floats beside it, but then Update, PlayBgm and StopBgm would each juggle two parallel sets of fields and would have to exchange them whenever the tracks trade roles. Putting the source and its fade state into a small private nested class, BgmDeck, keeps them together, and trading roles becomes a swap of two references, _bgmCur and _bgmOld.

Another route is to queue the next track and start it once the fade-out ends. That needs only one source, but it gives fade-then-start with a silent gap, not an overlap, and it makes isBGMplaying ambiguous while a request waits. Two decks are clearer.

For the public surface I add a fourth optional parameter to PlayBgm, z_crossSec, defaulting to 0. The known calls pass two or three arguments, such as PlayBgm(8,false) and PlayBgm(_bgmID,true,_bgmStartTime), and they still compile. With 0 the outgoing deck is cut, the current deck is reused, and the new clip starts at rate 1, which is the immediate switch they get today.

Under the new lines, take volume.bgm at 0.5, a track playing at rate 1, and PlayBgm(2, true, 0, 2.0f). Both speeds are 0.5 per second. Half a second later the new track has rate 0.25 and a source volume of 0.125, while the old one has rate 0.75 and a volume of 0.375. At two seconds the old deck reaches 0 and stops, and the new one sits at 1. With the present lines the old track simply vanishes at the call.

There is a trap in the first frame. Update is what writes the volume, and a source that has been idle may still carry an old volume, so a track meant to rise from silence could burst out briefly before the next Update. I therefore set the source volume from volume.bgm and the starting rate before calling Play on it. For an immediate switch this only means the proper volume applies slightly sooner. The start position is still assigned after Play, as it is now.

A third track can be requested while two are already overlapping, and there are only two sources, so one has to give way. I want to lose the quieter one. If a two-second overlap is 0.2 seconds old, the rates are 0.9 for the outgoing track and 0.1 for the incoming one; the third track should take over the incoming deck, and the 0.9 track keeps falling. At 1.5 seconds the rates are 0.25 and 0.75, so the roles swap and the 0.25 track is cut. Comparing level, which counts a stopped source as 0, settles both cases, and also lets a finished track give up its place.

StopBgm has to cover both decks. Zero stops both at once. With a fade time, the current deck falls from its present rate over that time, the same division the method does now, so a repeated StopBgm(0.8f) still restarts the fall from wherever the level is. The outgoing deck is only adjusted if it would outlast the request. With 0.5 seconds left and a 0.8 second stop, it should finish on its own schedule and not be stretched.

One edge needs explicit care. If a track starts with an overlap and StopBgm(0.8f) is called before any Update, its rate is 0, so dividing gives a speed of 0. The deck would then play silently for good and isBGMplaying would keep answering true. FadeOut therefore stops a deck whose rate is 0 straight away. I also let MoveTowards end exactly on its goal, so the rate never goes below 0 as the present subtraction allows.

isBGMplaying and GetBGMTimer should follow the current deck only. GameDirector tests isBGMplaying() == false, probably to learn that a non-looping track is over, and an outgoing track still fading would give it the wrong answer. During a StopBgm fade the current deck is still playing, so the existing rule that fading counts as playing holds. I extend the comment to say the outgoing track is not counted.

Muting is applied to both decks every frame from the same condition as now. Fades keep using Time.deltaTime, so a plain StopBgm fade runs at the same pace as before. The consequence is that an overlap started while time scale is 0 waits in silence until time moves again. I accept that, because changing the clock would alter existing fades, and a paused caller can omit the overlap time. The fades stay linear for the same reason; an equal-power curve would hold loudness steadier mid-way, but it would change how StopBgm sounds.

PlayBgm still returns early for a missing clip array or an id out of range, and that happens before either deck is touched, so a bad id with an overlap time leaves the playing track alone. Awake adds both BGM sources where it used to add one, with playOnAwake off on each. Update keeps its early return for a copy that never got that far, now testing the current deck reference.

Tests should pin the immediate switch first: no overlap time means only the new clip is playing and its level is full. Then the two-second example at its half-second point, the outgoing source stopping at the end, a third track arriving early and late in an overlap, StopBgm with 0 and with a fade during an overlap, and a stop requested in the same frame as the start. These need a play-mode environment, since AudioSource and Time are involved.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Persistent BGM/SE player. Clips come from the bgm00/se00 bundles once AssetBundleMN has read
 /// them (or from the inspector arrays when bundles are off); BGM is picked by id, SE by clip name.
+/// One BGM can overlap the next while they change over.
 /// </summary>
 public class SoundManager : SingletonMonoBehaviour<SoundManager>
 {
@@ -17,12 +18,11 @@
 
     private Dictionary<string, AudioClip> _seTable;
     private List<string> _seFrame = new List<string>();
-    private AudioSource _bgmSource;
+    private BgmDeck _bgmCur;    // 最後に PlayBgm された曲
+    private BgmDeck _bgmOld;    // 入れ替わりで下がっていく曲
     private AudioSource[] _seSource;
     private bool _clipLoaded;
     private bool _bgmMute;
-    private float _fadeRate = 1.0f;
-    private float _fadeSpeed;
 
     void Awake()
     {
@@ -33,8 +33,8 @@
             return;
         }
         DontDestroyOnLoad(this.gameObject);
-        _bgmSource = gameObject.AddComponent<AudioSource>();
-        _bgmSource.playOnAwake = false;
+        _bgmCur = new BgmDeck(gameObject);
+        _bgmOld = new BgmDeck(gameObject);
         _seSource = new AudioSource[SE_CH_MAX];
         for (int i = 0; i < SE_CH_MAX; i++)
         {
@@ -46,22 +46,14 @@
     // 音量は毎フレーム反映
     void Update()
     {
-        if (_bgmSource == null)
+        if (_bgmCur == null)
         {
             return;
         }
         _seFrame.Clear();
-        if (_fadeSpeed > 0)
-        {
-            _fadeRate -= _fadeSpeed * Time.deltaTime;
-            if (_fadeRate <= 0)
-            {
-                _bgmSource.Stop();
-                _fadeSpeed = 0;
-            }
-        }
-        _bgmSource.volume = volume.bgm * Mathf.Clamp01(_fadeRate);
-        _bgmSource.mute = _bgmMute || volume.mute;
+        bool mute = _bgmMute || volume.mute;
+        _bgmCur.Step(Time.deltaTime, mute);
+        _bgmOld.Step(Time.deltaTime, mute);
         foreach (AudioSource s in _seSource)
         {
             s.volume = volume.se;
@@ -132,48 +124,140 @@
         _seSource[z_ch].PlayOneShot(clip);
     }
 
-    public void PlayBgm(int z_id, bool z_loop, float z_startTime = 0)
+    /// <summary>
+    /// With z_crossSec 0 the previous BGM is cut and the new one starts at full volume; otherwise
+    /// the new one rises from 0 over z_crossSec while the previous one falls to 0 and stops.
+    /// </summary>
+    public void PlayBgm(int z_id, bool z_loop, float z_startTime = 0, float z_crossSec = 0)
     {
         ClipLoad();
         if (_bgm == null || z_id < 0 || z_id >= _bgm.Length)
         {
             return;
         }
-        _fadeSpeed = 0;
-        _fadeRate = 1.0f;
-        _bgmSource.clip = _bgm[z_id];
-        _bgmSource.loop = z_loop;
-        _bgmSource.Play();
-        _bgmSource.time = z_startTime;
+        if (z_crossSec > 0)
+        {
+            // 大きく聞こえている方を残して下げ、もう一方を新しい曲に使う
+            if (_bgmCur.level >= _bgmOld.level)
+            {
+                BgmDeck deck = _bgmCur;
+                _bgmCur = _bgmOld;
+                _bgmOld = deck;
+            }
+            _bgmOld.FadeOut(z_crossSec);
+        }
+        else
+        {
+            _bgmOld.Cut();
+        }
+        _bgmCur.Play(_bgm[z_id], z_loop, z_startTime, z_crossSec);
     }
 
     /// <summary>
     /// 0 stops at once; otherwise the volume falls to 0 over z_fadeSec and the BGM then stops.
+    /// A previous BGM still falling away is silenced too, no later than the current one.
     /// </summary>
     public void StopBgm(float z_fadeSec = 0)
     {
         if (z_fadeSec <= 0)
         {
-            _bgmSource.Stop();
-            _fadeSpeed = 0;
-            return;
-        }
-        _fadeSpeed = _fadeRate / z_fadeSec;
-    }
-
-    // フェード中も再生中扱い
+            _bgmCur.Cut();
+            _bgmOld.Cut();
+            return;
+        }
+        _bgmCur.FadeOut(z_fadeSec);
+        // 先に下がり始めた曲は、残り時間の方が長い時だけ合わせる
+        if (_bgmOld.restSec > z_fadeSec)
+        {
+            _bgmOld.FadeOut(z_fadeSec);
+        }
+    }
+
+    // フェード中も再生中扱い（入れ替わりで下がっていく曲は数えない）
     public bool isBGMplaying()
     {
-        return _bgmSource.isPlaying;
+        return _bgmCur.isPlaying;
     }
 
     public float GetBGMTimer()
     {
-        return _bgmSource.time;
+        return _bgmCur.time;
     }
 
     public void BGM_Mute(bool z_mute)
     {
         _bgmMute = z_mute;
     }
+
+    // BGM 1曲分の再生とフェード
+    private class BgmDeck
+    {
+        private AudioSource _source;
+        private float _rate = 1.0f;
+        private float _goal = 1.0f;
+        private float _speed;
+
+        public BgmDeck(GameObject z_owner)
+        {
+            _source = z_owner.AddComponent<AudioSource>();
+            _source.playOnAwake = false;
+        }
+
+        public bool isPlaying { get { return _source.isPlaying; } }
+        public float time { get { return _source.time; } }
+        // 止まっている曲は 0 扱い
+        public float level { get { return _source.isPlaying ? _rate : 0; } }
+        // フェードの残り秒数
+        public float restSec { get { return _speed > 0 ? Mathf.Abs(_goal - _rate) / _speed : 0; } }
+
+        public void Play(AudioClip z_clip, bool z_loop, float z_startTime, float z_fadeSec)
+        {
+            bool fadeIn = z_fadeSec > 0;
+            _rate = fadeIn ? 0 : 1.0f;
+            _goal = 1.0f;
+            _speed = fadeIn ? 1.0f / z_fadeSec : 0;
+            _source.clip = z_clip;
+            _source.loop = z_loop;
+            // 次の Update を待つと前の音量で一瞬鳴ってしまう
+            _source.volume = volume.bgm * _rate;
+            _source.Play();
+            _source.time = z_startTime;
+        }
+
+        public void FadeOut(float z_fadeSec)
+        {
+            // 音量 0 からは下げられないので、その場で止める
+            if (_rate <= 0)
+            {
+                Cut();
+                return;
+            }
+            _goal = 0;
+            _speed = _rate / z_fadeSec;
+        }
+
+        public void Cut()
+        {
+            _source.Stop();
+            _speed = 0;
+        }
+
+        public void Step(float z_dt, bool z_mute)
+        {
+            if (_speed > 0)
+            {
+                _rate = Mathf.MoveTowards(_rate, _goal, _speed * z_dt);
+                if (_rate == _goal)
+                {
+                    _speed = 0;
+                    if (_goal <= 0)
+                    {
+                        _source.Stop();
+                    }
+                }
+            }
+            _source.volume = volume.bgm * _rate;
+            _source.mute = z_mute;
+        }
+    }
 }
